The line height of a text memo annotation is a plain number that knows nothing about the font size. When the font size of a memo changes, the line height stays put, so lines end up cramped or too loose until someone recalculates it. Let a memo optionally have its line height follow the font size by a chosen multiple, from 1 to 10; anything outside that is refused. Setting a fixed height goes back to fixed. Copies must keep the choice, and the text description should mention it when used. Memos that don't use it behave as today, and the choice isn't saved.

TextLineHeight is an auto-property of type double: it stores what it is given and hands it back. Nothing ties it to the font size, which lives in a separate object behind TextProperty. The two values belong together visually, since a line height only looks right for the size of text it was picked for, yet the class has no way to express that relation.

The way the program fills these settings makes the gap concrete. The creator of default annotation data takes the memo's font size from one resource and its line height from another, so they match only as long as both resources happen to agree and nobody changes the size afterwards. Any code that changes the font size has to remember to recompute the height as well.

Take a memo with font size 12 and TextLineHeight 18. Today, raising the font size to 24 leaves TextLineHeight at 18, which is less than the size of the text itself. With a multiple of 1.5 chosen instead, the same memo answers 18 at size 12 and 36 at size 24, with no further call from whoever changed the size.

I want the multiple to be an optional value beside the height, a nullable double called TextLineSpacingRatio. Null means the height is fixed, which is the state of every existing instance, because nothing sets the new field during construction. In that state the getter returns the stored number directly, so the default of 0 and every assigned value come back as they do now.

The alternative is to recompute the height once, at the moment the multiple is set. That is simpler, but it reproduces the original problem: the font size is changed on the object behind TextProperty, and this class is not told about it. Computing on read avoids any need for a notification, and it also copes with TextProperty being replaced by another object. The cost is one lookup and one multiplication per read, which is negligible.

I also consider leaving TextLineHeight purely fixed and offering the computed height under another name. Then each reader of TextLineHeight would have to learn about the second member, and the ones that did not would keep showing the stale number. Having TextLineHeight answer with the height in force means that existing readers benefit without changing.

That raises the question of what an assignment to TextLineHeight means while a multiple is active. If the assignment were stored but the multiple kept winning, a caller would write 20 and read back something else, which is a nasty surprise. So the setter stores the number and drops the multiple: the last instruction wins. With font size 12 and a multiple of 1.5, assigning 20 gives 20 on the next read, and it stays 20 if the font size then moves to 24.

This rule has a consequence for the settings manager, which copies TextLineHeight from the new settings to the current ones. The target receives the height in force at that moment as a fixed number, and it does not inherit the multiple. That is exactly what the manager asks for today, a plain number, so I consider it correct; a caller that wants the relation to travel has to assign the multiple after the height.

Clone is where the rule would bite inside the class itself. Its present line assigns the height through the property, and going through the setters would force me to care about order: the height first, then the multiple. It would also store the computed height as the copy's fixed value, so clearing the multiple on the copy would give a different number than clearing it on the source. Copying the two backing fields directly avoids both problems and leaves the copy in the same state as its source.

The range needs a decision. Below 1 the line height falls under the font size and lines start to run into each other, which is the very defect the option is meant to prevent, so 1 is the lower bound. The upper bound of 10 is a judgement call meant to catch obvious mistakes, such as passing a height where a multiple is expected. Both bounds are inclusive and public, so that an input control can use them. Because the check asks whether the value lies between the bounds, NaN and the infinities fail it too. A refused value is logged and raises InvalidOperationException, which is the type this class uses for a bad TextProperty, and the previous multiple is left untouched.

The font size may be unavailable. The lookup on TextProperty hands back an object, and it could plausibly be null, for instance when several memos with different sizes are represented by one settings object. In that case, or when the size is not a positive double, the getter falls back to the fixed height instead of inventing a number or throwing from a property read. That the lookup returns a boxed double is probably so, since callers assign a double to FontSize, but it still has to be checked; if it returned another numeric type, the fallback would hide the option.

Setting the multiple back to null returns the memo to the fixed height it held before. A caller who would sooner freeze the current height can assign TextLineHeight to itself, because the getter yields the computed number and the setter then stores it and drops the multiple. Both routes follow from the same two rules, so no additional method is needed.

ToString already prints TextLineHeight, which will now show the height in force. On its own that number would not reveal whether it is fixed or derived, so I append the multiple, but only when one is set; without one the text keeps its present form exactly. I deliberately write nothing about the multiple to the stored XML. Saved data has its own readers, and extending that format is a separate decision, so for now the choice lasts only as long as the settings object and its copies.

Tests should pin the fixed case first: a new instance reads 0, an assigned 18 reads 18, and a font size change does not move it. Then, with a multiple of 1.5, sizes 12 and 24 should give 18 and 36, and a later assignment of 20 should read 20 with the multiple gone. The bounds 1 and 10 must be accepted, while 0.9, 10.1 and NaN must be refused with the old multiple still in place. Finally, a clone should keep the multiple, follow its own font size independently of the source, and fall back to the same fixed height when the multiple is cleared.

@@ -17,6 +17,20 @@
     [System.CLSCompliant(false)]
     public sealed class CDtTextMemoAnnotationSettings : CDtAbstractAnnotationSettings
     {
+        #region 定数
+
+        /// <summary>
+        /// フォントサイズに対する行の高さの倍率の最小値
+        /// </summary>
+        public const double MinTextLineSpacingRatio = 1.0;
+
+        /// <summary>
+        /// フォントサイズに対する行の高さの倍率の最大値
+        /// </summary>
+        public const double MaxTextLineSpacingRatio = 10.0;
+
+        #endregion
+
         #region 変数
 
         /// <summary>
@@ -28,6 +42,16 @@
         /// 始点矢印の種類
         /// </summary>
         private LineEndTypes _lineStartType;
+
+        /// <summary>
+        /// 固定値として設定されたテキストの行の高さ
+        /// </summary>
+        private double _textLineHeight;
+
+        /// <summary>
+        /// フォントサイズに対する行の高さの倍率(nullの場合は固定値を使用する)
+        /// </summary>
+        private double? _textLineSpacingRatio;
 
         #endregion
 
@@ -66,8 +90,23 @@
 
         /// <summary>
         /// テキストの行の高さ。
-        /// </summary>
-        public double TextLineHeight { get; set; }
+        /// 倍率が設定されている場合は、フォントサイズから計算した値を返す。
+        /// </summary>
+        public double TextLineHeight
+        {
+            get
+            {
+                return this.ResolveTextLineHeight();
+            }
+
+            set
+            {
+                // An explicit height replaces the ratio, so the value read back is always the
+                // value that was just assigned.
+                _textLineHeight = value;
+                _textLineSpacingRatio = null;
+            }
+        }
 
         /// <summary>
         /// 始点矢印の種類
@@ -82,6 +121,33 @@
             set
             {
                 _lineStartType = value;
+            }
+        }
+
+        /// <summary>
+        /// フォントサイズに対する行の高さの倍率。
+        /// nullの場合、行の高さは固定値となる。
+        /// </summary>
+        public double? TextLineSpacingRatio
+        {
+            get
+            {
+                return _textLineSpacingRatio;
+            }
+
+            set
+            {
+                // A ratio outside the supported range is refused in the same way as a null
+                // TextProperty; the current ratio is kept in that case.
+                if (value.HasValue && !IsValidTextLineSpacingRatio(value.Value))
+                {
+                    InvalidOperationException ioex = new InvalidOperationException();
+                    CDtDefines.LOGGER.LogError("{0}", ioex.Message);
+                    throw ioex;
+                }
+
+                // The fixed height is left alone, so clearing the ratio brings it back.
+                _textLineSpacingRatio = value;
             }
         }
 
@@ -152,7 +218,10 @@
             textClone.DefaultStrokeColor = this.DefaultStrokeColor.CloneCurrentValue();
             textClone.DefaultStrokeThickness = this.DefaultStrokeThickness;
             textClone.TextAlignment = this.TextAlignment;
-            textClone.TextLineHeight = this.TextLineHeight;
+            // The fields are copied directly: the TextLineHeight setter would drop the ratio and
+            // would store the calculated height as the fixed one.
+            textClone._textLineHeight = this._textLineHeight;
+            textClone._textLineSpacingRatio = this._textLineSpacingRatio;
 
             return textClone;
         }
@@ -163,8 +232,17 @@
         /// <returns>文字列</returns>
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "Base: {0} TextProperty: {1}LogonName: {2} LineStartType: {3}TextAlignment: {4} TextLineHeight: {5}",
+            string text = string.Format(CultureInfo.CurrentCulture, "Base: {0} TextProperty: {1}LogonName: {2} LineStartType: {3}TextAlignment: {4} TextLineHeight: {5}",
                 base.ToString(), this.TextProperty, string.Empty, this.LineStartType, this.TextAlignment, this.TextLineHeight);
+
+            // The ratio is mentioned only when it is in use, so the text for a fixed height
+            // keeps its form.
+            if (this.TextLineSpacingRatio.HasValue)
+            {
+                text += string.Format(CultureInfo.CurrentCulture, " TextLineSpacingRatio: {0}", this.TextLineSpacingRatio.Value);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -250,6 +328,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 行の高さの倍率が有効範囲内かどうかを判定する
+        /// </summary>
+        /// <param name="i_ratio">判定対象の倍率</param>
+        /// <returns>有効範囲内の場合はtrue</returns>
+        private static bool IsValidTextLineSpacingRatio(double i_ratio)
+        {
+            // NaN fails both comparisons and is therefore refused as well.
+            return i_ratio >= MinTextLineSpacingRatio && i_ratio <= MaxTextLineSpacingRatio;
+        }
+
+        /// <summary>
+        /// 現在有効な行の高さを取得する
+        /// </summary>
+        /// <returns>倍率が設定されている場合は計算した高さ、それ以外は固定値</returns>
+        private double ResolveTextLineHeight()
+        {
+            if (!_textLineSpacingRatio.HasValue)
+            {
+                return _textLineHeight;
+            }
+
+            // The font size is read on every call, because it can change on the TextProperty
+            // object without this class being told.
+            object fontSize = this.TextProperty.GetPropertyValue(AnnotationPropertyType.FontSize);
+            if (fontSize is double && (double)fontSize > 0)
+            {
+                return (double)fontSize * _textLineSpacingRatio.Value;
+            }
+
+            // Without a usable font size there is nothing to multiply; the fixed height is used.
+            return _textLineHeight;
+        }
         #endregion
     }
 }
